Selecting servers that hide the Updates page someone is working on moves them to another page, and that forced move is stored in LastSubModule as if they had chosen it. Selecting ordinary servers again leaves them on the replacement, and their real choice is lost for the next start too. The module should return to the page last asked for as soon as it is listed again, with the usual save check and change event. Forced moves must not alter the stored page. Explicitly requesting the replacement while it is showing should make it the remembered page.

The trouble starts in the setter of SelectedSubModule. Every switch that SaveSettingsIfNecessary lets through does the same four things: it sets the field, raises the property notification, writes the value to LastSubModule under ModuleType.Updates, and publishes UpdatesSubModuleChangedEvent. The setter has no notion of why the page changes, so it treats each change as a decision made by a person.

Tree selection uses that same setter for something nobody decides. After the section list is replaced, the handler checks whether the selected page is still in Modules, and if it is not, it assigns the first entry. Moving away is right, because a hidden page cannot stay selected. Recording the move as the remembered page is wrong, since it overwrites the only trace of what the user wanted.

Take a user on StepwiseProgramUpdates who clicks a server that is exchange-only. The list becomes UpdateServerSettings and Rollback, the Contains check fails, and the setter moves to UpdateServerSettings and stores its integer value. The user then clicks an ordinary server, and all three sections are listed again. The Contains check now succeeds for UpdateServerSettings, so nothing happens. The user stays on a page they never picked, and the constructor restores that same page next time through GetSubModule.

What is missing is a distinction between the page being shown and the page last asked for. I keep the second in a field, _preferredSubModule, next to the existing selection. The two are equal nearly all the time and differ only while another page stands in. The constructor sets the preference from the page it has just restored, so a remembered page from an earlier session gets the same treatment as one picked a minute ago.

The alternative the code suggests is to do without a field and call GetSubModule again after each rebuild, since it already takes the list and a default. I prefer not to. The settings object is handed in from outside and is probably shared, while this view model is created NonShared, so a second instance could change the stored value and make this one jump at the next tree click. A field ties the return to what was asked of this instance, and the setting keeps its present role of carrying the choice to the next start.

The switching logic moves out of the setter into ChangeSubModule, which takes the page and whether to remember it. The setter passes true, so a click in the selector and a request from the notification bar count as choices, as they do now. Tree selection passes false. Both still go through SaveSettingsIfNecessary with a RequestModuleChangeEvent, and both still notify and publish in the present order, so listeners learn about a return just as they learn about any other switch.

The choice is recorded inside the callback rather than before the save check. If the check does not let the switch go ahead, the page does not change, and the preference must not change either; otherwise the next tree click would drag the user to a page whose opening was just refused. Writing LastSubModule at the same point also keeps today's timing, with the write falling between the property notification and the event.

Setting the value that is already selected needs some care. Today that does nothing at all, and in the ordinary case it should stay so. While a stand-in is showing, though, an explicit request for that very page carries information. If UpdateServerSettings stands in for StepwiseProgramUpdates and something sets SelectedSubModule to UpdateServerSettings, the requester wants that page, and moving away at the next tree click would be rude. So when the value equals the selection but differs from the preference, it becomes the preference and is stored, without a save check or an event because nothing on screen changes.

Choosing where to go after a rebuild is a small ordered decision, and I give it its own method. The preferred page wins if it is listed. Otherwise the current page stays if it is listed, which avoids a needless move when a stand-in is already in place and the next server selection hides the preferred page too. Only when neither is listed does the first entry apply, which is the present fallback. ChangeSubModule returns early when the answer is the page already shown, so the handler can call it after every rebuild.

With the same two clicks, the new code behaves as follows. On the exchange-only server neither the preference nor the selection is listed, so UpdateServerSettings is shown while LastSubModule still holds StepwiseProgramUpdates. On the ordinary server the preference is listed again, and the page goes back to StepwiseProgramUpdates with one UpdatesSubModuleChangedEvent. If the user picks Rollback in between, the preference becomes Rollback, and the second click moves nothing because Rollback is listed in both cases.

There is one new consequence for the save check. A return can now run it on a tree selection where no page change happens today. If it refuses the return, the stand-in stays, the preference survives, and the next tree selection that lists the preferred page tries again. I think that is acceptable, since the check is there to protect pending changes, and tree navigation has probably dealt with those before the event arrives; that order still has to be checked. I would rather repeat the attempt than leave the user stranded on a page they did not choose.

Two further things deserve a look. Any code that reads LastSubModule to find out which page is on screen now sees the preferred page while a stand-in is showing; the event and SelectedSubModule are the proper sources for the current page. The stored format is untouched, still an int under the same key, so existing settings load as before. The overview comment at the top also says that every switch that goes ahead is stored, so it has to describe the new rule.

Tests should pin down the round trip: start on StepwiseProgramUpdates, hide it, check the stand-in and an unchanged LastSubModule, list it again, and check the return and its single event. Further cases are a different choice made while a stand-in is showing, an explicit request for the stand-in itself, and a module service that never invokes the callback, which must leave selection, preference and stored value alone. A repeated tree selection with the preferred page already shown should run no save check and publish no sub-module event.

@@ -1,10 +1,12 @@
 /*
  * Drives the Updates module's selector for its sub-pages: which sections are listed, which is
  * selected, and whether the page is enabled. A selection change goes through
- * SaveSettingsIfNecessary before it takes effect. A switch that goes ahead stores the choice in
- * LastSubModule and publishes UpdatesSubModuleChangedEvent. Attach republishes the current state
- * and subscribes to tree selection and notification-bar requests, which Dettach undoes. Tree
- * selection rebuilds the section list and the enabled flag from the selected servers.
+ * SaveSettingsIfNecessary before it takes effect. A switch that goes ahead publishes
+ * UpdatesSubModuleChangedEvent, and a page that was asked for is also stored in LastSubModule.
+ * Attach republishes the current state and subscribes to tree selection and notification-bar
+ * requests, which Dettach undoes. Tree selection rebuilds the section list and the enabled flag
+ * from the selected servers. When it hides the page that was asked for, another page stands in
+ * until that page is listed again; a forced move like that is not stored.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
@@ -28,6 +30,10 @@
         private readonly IModuleContextService _moduleService;
         private readonly IAdminSettings _settings;
 
+        // The page last asked for. It differs from _selectedSubModule only while the selected
+        // servers hide that page and another one stands in for it.
+        private UpdatesModule _preferredSubModule;
+
         public Control View { get; private set; }
 
         public ObservableCollectionEx<UpdatesModule> Modules { get; private set; }
@@ -46,26 +52,7 @@
         public UpdatesModule SelectedSubModule
         {
             get => _selectedSubModule;
-            set
-            {
-                // Setting the same value does nothing, so no save check runs and no event is
-                // published.
-                if (!object.Equals(_selectedSubModule, value))
-                {
-                    var requestChangeEvent = new RequestModuleChangeEvent();
-                    // The switch is passed as a callback, so SaveSettingsIfNecessary decides
-                    // whether and when the new page is applied.
-                    _moduleService.SaveSettingsIfNecessary(requestChangeEvent, () =>
-                    {
-                        _selectedSubModule = value;
-                        NotifyPropertyChanged(nameof(SelectedSubModule));
-                        // Stored as an int under ModuleType.Updates; the constructor reads it back
-                        // through GetSubModule.
-                        _settings.LastSubModule[ModuleType.Updates] = (int)value;
-                        _messenger.Publish(new UpdatesSubModuleChangedEvent(_selectedSubModule));
-                    });
-                }
-            }
+            set => ChangeSubModule(value, true);
         }
 
         [ImportingConstructor]
@@ -79,6 +66,8 @@
             Modules = new ObservableCollectionEx<UpdatesModule> { UpdatesModule.UpdateServerSettings, UpdatesModule.StepwiseProgramUpdates, UpdatesModule.Rollback };
             // Restores the remembered page from Modules, falling back to UpdateServerSettings.
             _selectedSubModule = _settings.GetSubModule(ModuleType.Updates, Modules, UpdatesModule.UpdateServerSettings);
+            // The restored page is also the one to return to after a server selection hides it.
+            _preferredSubModule = _selectedSubModule;
             View = new UpdatesModuleView();
             View.DataContext = this;
         }
@@ -110,6 +99,56 @@
             _messenger.Unsubscribe<RequestModuleSelectEvent>(OnNotificationBarRequestEvent);
         }
 
+        private void ChangeSubModule(UpdatesModule subModule, bool remember)
+        {
+            if (object.Equals(_selectedSubModule, subModule))
+            {
+                // The page is already shown, so no save check runs and no event is published.
+                // Asking for a page that only stands in for another still makes it the preferred one.
+                if (remember && !object.Equals(_preferredSubModule, subModule))
+                {
+                    RememberSubModule(subModule);
+                }
+                return;
+            }
+
+            var requestChangeEvent = new RequestModuleChangeEvent();
+            // The switch is passed as a callback, so SaveSettingsIfNecessary decides whether and
+            // when the new page is applied. A refused switch leaves the preferred page alone too.
+            _moduleService.SaveSettingsIfNecessary(requestChangeEvent, () =>
+            {
+                _selectedSubModule = subModule;
+                NotifyPropertyChanged(nameof(SelectedSubModule));
+                if (remember)
+                {
+                    RememberSubModule(subModule);
+                }
+                _messenger.Publish(new UpdatesSubModuleChangedEvent(_selectedSubModule));
+            });
+        }
+
+        private void RememberSubModule(UpdatesModule subModule)
+        {
+            _preferredSubModule = subModule;
+            // Stored as an int under ModuleType.Updates; the constructor reads it back through
+            // GetSubModule.
+            _settings.LastSubModule[ModuleType.Updates] = (int)subModule;
+        }
+
+        private UpdatesModule GetSubModuleToShow()
+        {
+            if (Modules.Contains(_preferredSubModule))
+            {
+                return _preferredSubModule;
+            }
+            // A page that already stands in stays for as long as it is listed itself.
+            if (Modules.Contains(_selectedSubModule))
+            {
+                return _selectedSubModule;
+            }
+            return System.Linq.Enumerable.First(Modules);
+        }
+
         public void OnClientTreeSelected(ClientTreeSelectedEvent e)
         {
             // Order here sets the display order. Only sections that have a page (UpdatesModuleInit)
@@ -129,13 +168,10 @@
             // Replaces the list contents with the filtered sections in the order built above.
             Modules.ReplaceRange(filtered);
 
-            // If the selected page is no longer listed, for example StepwiseProgramUpdates when
-            // every server is exchange-only, selection falls back to the first entry, which is
-            // UpdateServerSettings; the setter runs the save check and publishes the change.
-            if (!Modules.Contains(SelectedSubModule))
-            {
-                SelectedSubModule = System.Linq.Enumerable.First(Modules);
-            }
+            // If the preferred page is no longer listed, for example StepwiseProgramUpdates when
+            // every server is exchange-only, another page stands in; once it is listed again, this
+            // returns to it. The save check still runs, but the move is not stored as a choice.
+            ChangeSubModule(GetSubModuleToShow(), false);
 
             // The page is enabled only when every selected server has write mode; an empty
             // selection also gives true.
